While the head change screen is open, the looping animation sends the picture and the step text to the message frame at every frame change, even when they match what is already showing. Half of the frame changes keep the same step highlighted, and some neighbouring frames use the same picture, so the terminal repeats display work for as long as the user is handling the head. Nothing should be sent again while it is unchanged, and a step change should not need its text rebuilt. Pictures, wording, step order and timing must stay as they are, including when the screen is entered again.

The busy path in this component is the animation. Whenever a frame's delay runs out, the code moves to the next frame and unconditionally does two things: it passes that frame's file name to SetMsgImageName, and it calls HighlightText with that frame's entry from _highLightLine. HighlightText then rewrites nine entries of _bodyText and hands the array to SetBody. This goes on for as long as the popup is open, which is the whole time a person is lifting a pipette head in or out.

The tables show that much of this is repetition. _highLightLine reads 0,1,1,2,2,2,3,3,4,4,5,5,5,6,6,7,7,8. That is eighteen frames but only nine distinct steps, and equal values always sit next to each other. Counting the wrap from 8 back to 0, a full loop changes step nine times, yet SetBody is called eighteen times. The other nine calls carry exactly the text that is already up.

The picture table has the same trait to a lesser degree. Its last two entries both name animheadload0.png, and the animation begins on that file too, so the step before the end and the wrap to the start each set a picture that is already there. I expect SetMsgImageName and SetBody to be the expensive part, since they probably lead to an image lookup, a text layout or a redraw. That cost sits in the message frame and still has to be measured on the device.

The cause is simply that this component keeps no record of what it last sent. It knows the current frame, but a frame is not the same thing as a picture or a step: two frames may share either one. So I keep two small pieces of state, the image name last sent and the step last sent, and compare against them before calling the message frame.

I considered merging neighbouring frames in the tables instead, so that no entry repeats. That fails because picture and step change at different moments. Frames 16 and 17 share a picture but move from step 8 to step 9, while frames 1 and 2 share a step and yet are separate frames with their own delays of 1500 ms. Merging would either lose a change or alter the timing, and the three parallel arrays would still have to agree in length. Comparing at the point of sending leaves the tables alone.

The second half of the work is the text itself. Today each call to HighlightText loops over indices 1 to 9, copying one line from _backText and blanking the rest. On its own that is cheap, but it happens at every frame change and its outcome depends only on the step. There are nine possible results, so I prepare all nine when the screen is set up and let HighlightText pick one by index. Each prepared body has the header at index 0, its own step one position further on, and empty strings elsewhere, which is what the loop produces now.

Take the move from frame 1 to frame 2. Both carry step index 1. At present HighlightText(1) runs for each: lineNumber becomes 2, _bodyText[2] receives the second step, the other eight entries become empty, and SetBody is called both times. With the change, frame 1 finds step 0 recorded, records 1 and sends the body prepared for index 1. Frame 2 finds 1 already recorded and returns, so SetBody is called once and the user sees the same header and second step throughout.

Now take the move from the second-last frame to the last, where the step index goes from 7 to 8. Currently the picture animheadload0.png is set again and the text moves to the ninth step. Afterwards the name equals the recorded one, so SetMsgImageName is skipped, while 8 differs from 7 and the last prepared body is sent. When the loop wraps, the picture again matches and only the text goes back to the first step.

The case that needs the most care is setup after a reset. Setup calls _msgf.Reset() before it shows the first frame, and it can run on the same instance more than once. If the recorded values survived from the previous run, a popup last left on animheadload0.png at the first step would find nothing to send and could come up blank. So right after the reset and the heading, and before the first picture, the record is cleared: the image name becomes null and the step becomes -1, which no table entry equals. The first picture and the first step are therefore always sent.

The prepared bodies are refilled in Setup as well, straight after the step texts are read from the resources, and not once in the constructor. Those texts are read afresh on each setup, so a body built only once could go stale if the resource strings differ the next time. Only the arrays themselves are allocated in the constructor. Filling nine arrays of ten entries on entry is a small one-off cost compared with repeating the loop for every frame.

HighlightText changes subtly for out-of-range input. The present comment says that a value of 9 or more blanks every step, and with prepared bodies such a value would be an index error instead. The method is private, Setup passes 0, and the animation passes table entries that run from 0 to 8, so no such value arises. I would rather state the valid range in the comment than add a branch for something the tables never contain. The remarks on the step table and on the text array size need mending too, because the offset for the header now belongs to the preparation and there are more than two arrays.

One assumption deserves a check. If something else wrote to the message frame while the animation was running, today's constant resending would cover it up within a frame, whereas now the overwritten text could stay until the next step change. Another screen taking over should probably end in a reenter, which goes through setup and sends everything again. It is also worth confirming that SetBody does not modify the array it receives, since the prepared bodies are reused on every loop.

Nothing changes for the rest of the program. The terminal's main code creates this component with a parameterless constructor and adds it to its active components, and that keeps working because neither the constructor's signature nor any public member is touched. The delays are not altered either, so each picture and step appears at the same moment as before.

A test with a recording message frame should drive one whole loop and check that SetBody is called nine times after setup, in step order and ending on the first step, with a header and one step in each body. It should also check that no two consecutive image names are equal, and that the visible picture and text after every frame match the tables. A second case should run setup twice while the first picture and step are showing and expect both to be sent again.

@@ -19,10 +19,18 @@
 
 		private const int STEP_TIME = 3000;// miliseconds
 		/// <summary>
-		/// Size of both step-text arrays: index 0 is the weight warning header and indices 1 to 9
+		/// Size of every step-text array: index 0 is the weight warning header and indices 1 to 9
 		/// are the nine numbered steps.
 		/// </summary>
 		private const int TEXTLINES = 10;
+		/// <summary>
+		/// Number of numbered steps, which is every text line except the header.
+		/// </summary>
+		private const int STEPCOUNT = TEXTLINES-1;
+		/// <summary>
+		/// Value of _shownStep while no step has been sent to the message frame.
+		/// </summary>
+		private const int NO_STEP_SHOWN = -1;
 		private MainFrame _mf;
 		private PipetteDataProxy _pdp;
 		private RemoteDisplayProxy _rdp;
@@ -86,24 +94,35 @@
 			 "../images/animheadload0.png"};
 
 		/// <summary>
+		/// Image name last sent to the message frame by ShowImage, or null after ForgetShown;
+		/// neighbouring frames with the same picture are not sent again.
+		/// </summary>
+		private string _shownImage;
+
+		/// <summary>
 		/// Milliseconds each frame stays up: frame 0 until more than 3000 ms have passed, the last
 		/// frame 6000 ms before wrapping to frame 0.
 		/// </summary>
 		private int[] _delayTimes = {3000,1500,1500,1500,1500,1500,1500,1500,1500,1500,1000,1000,1000,1500,1500,1500,1500,6000};
 
 		/// <summary>
-		/// Step index highlighted for each frame; HighlightText adds one for the header, so 0 shows
+		/// Step index highlighted for each frame, used as index into _stepBodies, so 0 shows
 		/// step 1 and 8 shows step 9.
 		/// </summary>
 		private int[] _highLightLine =
 			{0,1,1,2,2,2,3,3,4,4,5,5,5,6,6,7,7,8};
+		/// <summary>
+		/// Step index last sent to the message frame by HighlightText, or NO_STEP_SHOWN after
+		/// ForgetShown; neighbouring frames with the same step are not sent again.
+		/// </summary>
+		private int _shownStep = NO_STEP_SHOWN;
 		private string[] _animLabels;
 
 		/// <summary>
-		/// _backText holds every line; _bodyText is the displayed copy, in which only the header
-		/// and one step are non-empty.
-		/// </summary>
-		private string[] _bodyText;
+		/// _backText holds every line; _stepBodies holds one ready-made body for each step, in
+		/// which only the header and that step are non-empty.
+		/// </summary>
+		private string[][] _stepBodies;
 		private string[] _backText;
 		private string _bodyOffset=
 			"\nWARNING!: Head weighs 5.2 lbs [2.4 kg]\n";
@@ -127,8 +146,13 @@
 			_bm = ButtonManager.Instance;
 			_animLabels = new string[_animFrameFiles.Length];
 
-			_bodyText = new string[TEXTLINES];
 			_backText = new string[TEXTLINES];
+			// Only allocated here; Setup fills the bodies once the texts have been read.
+			_stepBodies = new string[STEPCOUNT][];
+			for(int step=0;step<STEPCOUNT;step++)
+			{
+				_stepBodies[step] = new string[TEXTLINES];
+			}
 
 			// The selector is looked up once here, while _monCtrl is fetched again on each entry.
 			_selector = (UicActiveSelector)_uie.GetComponentById(UicActiveSelector.ModuleID);
@@ -138,29 +162,75 @@
 		#region METHODS
 		///-------------------------
 		/// <summary>
+		/// BuildStepBodies.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void BuildStepBodies()
+		{
+			// Every body starts with the header. The body for step index 2 also holds
+			// _backText[3] (step 3), and all its other lines are empty.
+			for(int step=0;step<STEPCOUNT;step++)
+			{
+				string[] body = _stepBodies[step];
+				body[0] = _backText[0];
+				for(int i=1;i<TEXTLINES;i++)
+				{
+					if(i==step+1)// offset for title
+					{
+						body[i] = _backText[i];
+					}
+					else
+					{
+						body[i] = "";
+					}
+				}
+			}
+		}
+		///-------------------------
+		/// <summary>
+		/// ForgetShown.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void ForgetShown()
+		{
+			// Needed after a reset of the message frame, so that the next picture and step are
+			// sent even if they equal the last ones.
+			_shownImage = null;
+			_shownStep = NO_STEP_SHOWN;
+		}
+		///-------------------------
+		/// <summary>
+		/// ShowImage.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void ShowImage(string imageName)
+		{
+			if(imageName==_shownImage)
+			{
+				return;
+			}
+			_shownImage = imageName;
+			_msgf.SetMsgImageName(imageName);
+		}
+		///-------------------------
+		/// <summary>
 		/// HighlightText.
 		/// </summary>
 		/// <returns>_</returns>
 		///-------------------------
 		private void HighlightText(int lineNumber)
 		{
-			// Index 0 is never changed, so the header set by Setup stays. For lineNumber 2 only
-			// _backText[3] (step 3) is copied and every other step becomes empty; a value of 9 or
-			// more blanks every step.
-			lineNumber++;// offset for title
-			for(int i=1;i<TEXTLINES;i++)
-			{
-
-				if(i==lineNumber)
-				{
-					_bodyText[i]=_backText[i];
-				}
-				else
-				{
-					_bodyText[i]="";
-				}
-			}
-			_msgf.SetBody(_bodyText);
+			// lineNumber is a step index from 0 to STEPCOUNT-1, as listed in _highLightLine. A
+			// step that is already displayed is left alone.
+			if(lineNumber==_shownStep)
+			{
+				return;
+			}
+			_shownStep = lineNumber;
+			_msgf.SetBody(_stepBodies[lineNumber]);
 		}
 		///-------------------------
 		/// <summary>
@@ -298,7 +368,8 @@
 			_backText[i++] = "8. " + Properties.Resources.PID_MS_Replace_head_cover;
 			_backText[i++] = "9. " + Properties.Resources.PID_MS_Press_DONE_when_completed;
 
-			_bodyText[0] = _backText[0];
+			// Refilled on every setup, so that the bodies always match the texts just read.
+			BuildStepBodies();
 			
 			_msgf.Reset();
 			if(ButtonManager.Instance.HeadLoaded)
@@ -309,7 +380,9 @@
 			{
 				_msgf.SetHead(Properties.Resources.PID_MT_HEAD_LOAD);
 			}
-			_msgf.SetMsgImageName(_animFrameFiles[0]);
+			// The message frame was reset above, so the first picture and step must be sent.
+			ForgetShown();
+			ShowImage(_animFrameFiles[0]);
 			_msgf.SetTextAlignmentLeft();
 			_msgf.SetFontSize(24);
 			// The full list is given as the body background, then only the header and step 1 are
@@ -370,7 +443,9 @@
 				{
 					_currFrame = 0;
 				}
-				_msgf.SetMsgImageName(_animFrameFiles[_currFrame]);
+				// Both calls reach the message frame only if the new frame differs from what is
+				// displayed.
+				ShowImage(_animFrameFiles[_currFrame]);
 				HighlightText(_highLightLine[_currFrame]);
 			}
 		}
